A frame layer caches values it derives from its own inputs. These are the resolved designation and the interior and exterior planes. Nothing clears them when those inputs are assigned later.

If the designation is read, for example through IsMain or ToString, and the layer's compound structure info, parent frame, configuration type or config layer type is set afterwards, the old designation stays. The planes behave the same way. Export decisions and curve planes then rest on stale data.

Derived values should follow later changes to their inputs. Designations and planes that a caller sets explicitly must be kept.

Today `LayerDesignation` resolves lazily. When the backing field is still `Invalid`, the getter calls `DefineLayerType()` and stores the result, and every later read returns the stored value. `DefineLayerType` depends on four inputs: the function of `CompoundLayerStructureInfo.Layer`, the type of `ParentFrame.HostElement`, `FramesConfigType`, and `LayerTypeFromConfig`. `PI` and `PE` work the same way. On first read they call `CalculatePlane`, which uses `ParentFrame` (its host type and `FrameVectors.Normal`) and the curves of `CompoundLayerStructureInfo`. A non-null result stays cached for good.

None of those four inputs does anything when it is assigned. `CompoundLayerStructureInfo` is an auto-property. `ParentFrame` is an auto-property. `LayerTypeFromConfig` and `FramesConfigType` just write their backing fields. So once a read has happened, the cached designation or plane is frozen. That holds even if an input is reassigned a moment later. The comment on `LayerDesignation` admits part of this: it says later changes still count only while the result is `Invalid`.

This is not hypothetical in the way the class is used. `CncFrame` assigns `CompoundLayerStructureInfo` and `FramesConfigType` on a layer after it has been created. Whether anything reads the designation before that depends on the call order, which is fragile. `ToString()` reads `LayerDesignation`, and so do `IsMain`, `IsSidingLayer` and `IsNailerLayer`. Any of these in between, for example in logging or a debugger, is enough to freeze the value.

Take a layer from the first `CreateLayer` whose first total frame reports `Quick`. Reading `IsMain` resolves and caches `SecondaryFrame`. If `FramesConfigType` is then set to `Standard`, the present code still reads `SecondaryFrame` and `IsMain` stays false. Under the new code the assignment drops the resolved value, the next read resolves `MainFrame`, and `IsMain` is true. A second case: a layer resolves to `MainFrame`, and then `CompoundLayerStructureInfo` is replaced by one whose layer function is `Membrane`. Today it keeps reporting `MainFrame`. Afterwards it reports `Membrane`, which is what `DefineLayerType` gives for those inputs.

The catch is that not every cached value is derived. Some are set on purpose, and those must survive. The second `CreateLayer` sets `LayerDesignation = MainFrame` first and only then sets `LayerTypeFromConfig` and `FramesConfigType`. The test helper builds a layer with an object initializer in the order `ParentFrame`, then `LayerDesignation = Sheathing`, then `CompoundLayerStructureInfo`. `IsSheating` and `IsSheatingByConfig` write `Sheathing` into `LayerDesignation`, and the comment on `IsSheatingByConfig` promises that this persists. If an input setter simply reset the field to `Invalid`, all three would break.

So I keep a flag next to `_layerDesignation` that records whether the current value was set from outside. The `LayerDesignation` setter sets the flag whenever the value is not `Invalid`. Setting `Invalid` clears the flag, which keeps the documented meaning that assigning `Invalid` forces a fresh resolution. The getter's own resolution never sets the flag. A reset of the resolved designation only writes `Invalid` when the flag is clear.

The planes get the same treatment. Each of `PI` and `PE` gets a flag that the getter sets only when `CalculatePlane` returned a non-null plane. The setter clears it. A reset then drops only planes the class computed itself, and a plane a caller assigned stays. The existing rule that null is never cached is unchanged, because a null result leaves the flag false and the next read tries again anyway.

I considered having the getters recompute every time, or compare a snapshot of the inputs. Recomputing `CalculatePlane` on every read of `PI` or `PE` is wasteful. Snapshotting would mean holding references to frames and compound infos purely for comparison. Invalidating in the setters is smaller and keeps the lazy behaviour everyone already relies on. I turn `ParentFrame` and `CompoundLayerStructureInfo` into properties with backing fields so their setters can invalidate. Their public shape stays get/set, so object initializers and plain assignments in other files keep compiling.

The scope of each reset follows the dependencies. `ParentFrame` and `CompoundLayerStructureInfo` feed both the designation and the planes, so their setters drop both. `LayerTypeFromConfig` and `FramesConfigType` only feed `DefineLayerType`, so they drop just the resolved designation. I put this in two small private helpers in the methods region, one for the designation and one that clears the planes and then the designation. The reset never calls `DefineLayerType` or `CalculatePlane` itself; it only clears. So assigning `CompoundLayerStructureInfo` before `ParentFrame`, which dereferences `ParentFrame` during resolution, still cannot throw. Resolution stays deferred to the next read, as today.

Edge cases. Assigning the same value again drops computed values, and the next read recomputes the same thing. That costs a little but is harmless. `ExportFlipped` reads through `ParentFrame` and is unaffected. `IsMain`'s second clause, `Invalid` with `Standard`, behaves as before, because it reads the getter. `ExternalFromCoreP`, `InternalFromCoreP` and `CurvesParsingPlane` are plain stored values, not derived, so they are left alone. In the first `CreateLayer`, `ParentFrame` is set before the other inputs and nothing reads the designation in between, so a freshly created layer ends up with the same designation as before. The comments on `PI`, `PE` and `LayerDesignation` need updating, because they currently imply the cache only ever resets through `Invalid` or an explicit set.

For tests, I want these cases pinned down. An object-initialized layer with an explicit `Sheathing` followed by `CompoundLayerStructureInfo` still reads `Sheathing`. A layer whose designation resolved from `Quick` reads `MainFrame` after `FramesConfigType` becomes `Standard`. After `IsSheatingByConfig` forces `Sheathing`, changing `FramesConfigType` does not undo it. Setting `LayerDesignation = Invalid` and then changing an input resolves from the new input. An explicitly assigned `PI` survives a later `CompoundLayerStructureInfo` assignment, while a computed one for a View host is recomputed. Probably the existing export tests keep passing unchanged, since they set designations explicitly, but that still has to be checked against the suite.

@@ -39,35 +39,53 @@
 
 
         private Plane _pI;
+        private bool _pICalculated;
         /// <summary>
         /// Interior plane, computed on first read. CalculatePlane can return null, and null is
         /// never cached, so it is tried again on each read until it succeeds or a value is set.
+        /// A computed plane is dropped when ParentFrame or CompoundLayerStructureInfo changes;
+        /// a plane set from outside is kept.
         /// </summary>
         public Plane PI
         {
             get
             {
                 if (_pI == null)
+                {
                     _pI = CalculatePlane(ElementUtils.LayerType.Interior);
+                    _pICalculated = _pI != null;
+                }
                 return _pI;
             }
-            set => _pI = value;
+            set
+            {
+                _pI = value;
+                _pICalculated = false;
+            }
         }
 
         private Plane _pE;
-        /// <summary>
-        /// Exterior plane. It is computed on first read in the same way as PI, from the compound
-        /// layer's exterior curve.
+        private bool _pECalculated;
+        /// <summary>
+        /// Exterior plane. It is computed on first read and dropped on input changes in the same
+        /// way as PI, from the compound layer's exterior curve.
         /// </summary>
         public Plane PE
         {
             get
             {
                 if (_pE == null)
+                {
                     _pE = CalculatePlane(ElementUtils.LayerType.Exterior);
+                    _pECalculated = _pE != null;
+                }
                 return _pE;
             }
-            set => _pE = value;
+            set
+            {
+                _pE = value;
+                _pECalculated = false;
+            }
         }
 
         /// <summary>
@@ -75,7 +93,20 @@
         /// </summary>
         public int LayerIndex = -1;
 
-        public CncFrame ParentFrame { get; set; }
+        private CncFrame _parentFrame;
+        /// <summary>
+        /// Changing the parent frame drops the computed planes and the resolved designation,
+        /// because both are derived from the parent's host and vectors.
+        /// </summary>
+        public CncFrame ParentFrame
+        {
+            get => _parentFrame;
+            set
+            {
+                _parentFrame = value;
+                ResetDerivedValues();
+            }
+        }
         /// <summary>
         /// False when no parent frame is set.
         /// </summary>
@@ -113,14 +144,29 @@
             set => _curvesParsingVectors = value;
         }
 
-        public CompoundStructureLayerInfo CompoundLayerStructureInfo { get; set; }
+        private CompoundStructureLayerInfo _compoundLayerStructureInfo;
+        /// <summary>
+        /// Changing the compound layer drops the computed planes and the resolved designation,
+        /// because the curves and the layer function both come from it.
+        /// </summary>
+        public CompoundStructureLayerInfo CompoundLayerStructureInfo
+        {
+            get => _compoundLayerStructureInfo;
+            set
+            {
+                _compoundLayerStructureInfo = value;
+                ResetDerivedValues();
+            }
+        }
 
         private LayerDesignationType _layerDesignation = LayerDesignationType.Invalid;
+        private bool _layerDesignationIsExplicit;
 
         /// <summary>
         /// Invalid works as the "not yet resolved" marker. If DefineLayerType also returns Invalid,
-        /// it runs again on every read. So later changes to FramesConfigType or LayerTypeFromConfig
-        /// still affect the result, and setting Invalid forces a fresh resolution.
+        /// it runs again on every read, and setting Invalid forces a fresh resolution. A value
+        /// resolved by DefineLayerType is also dropped when ParentFrame, CompoundLayerStructureInfo,
+        /// LayerTypeFromConfig or FramesConfigType changes. A value set from outside is kept.
         /// </summary>
         public LayerDesignationType LayerDesignation
         {
@@ -130,14 +176,22 @@
                     _layerDesignation = DefineLayerType();
                 return _layerDesignation;
             }
-            set => _layerDesignation = value;
+            set
+            {
+                _layerDesignation = value;
+                _layerDesignationIsExplicit = value != LayerDesignationType.Invalid;
+            }
         }
 
         private FrameLayerType _layerTypeFromConfig;
         public FrameLayerType LayerTypeFromConfig
         {
             get => _layerTypeFromConfig;
-            set => _layerTypeFromConfig = value;
+            set
+            {
+                _layerTypeFromConfig = value;
+                ResetResolvedDesignation();
+            }
         }
 
         private Config.ConfigurationType _framesConfigType = Config.ConfigurationType.Invalid;
@@ -145,7 +199,11 @@
         public Config.ConfigurationType FramesConfigType
         {
             get => _framesConfigType;
-            set => _framesConfigType = value;
+            set
+            {
+                _framesConfigType = value;
+                ResetResolvedDesignation();
+            }
         }
 
         /// <summary>
@@ -446,6 +504,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops a designation that DefineLayerType resolved, so the next read resolves it again.
+        /// An explicitly set designation is left alone.
+        /// </summary>
+        private void ResetResolvedDesignation()
+        {
+            if (!_layerDesignationIsExplicit)
+                _layerDesignation = LayerDesignationType.Invalid;
+        }
+
+        /// <summary>
+        /// Drops the computed interior and exterior planes and the resolved designation. Planes and
+        /// a designation set from outside are kept.
+        /// </summary>
+        private void ResetDerivedValues()
+        {
+            if (_pICalculated)
+            {
+                _pI = null;
+                _pICalculated = false;
+            }
+
+            if (_pECalculated)
+            {
+                _pE = null;
+                _pECalculated = false;
+            }
+
+            ResetResolvedDesignation();
+        }
+
         #endregion
 
         /// <summary>
